The function block node repeats the same code in two sets of places. The input and output pins are built the same way, copying the node's four bounds into each one. The four name-based methods, which attach to, or look up, an input or output pin, each contain their own copy of the same first-match search.

Any change to how pins are created or matched has to be made in several places, and the copies can drift apart. I want each of these done in one place. Pin numbering, flags, bounds, matching order and the public methods must behave exactly as they do now.

The node class has two kinds of repetition. In the constructor, the input branch and the output branch each create a `FormalParameterObject`. Each does it with an object initializer that copies `StartX`, `StartY`, `EndX` and `EndY` from the node. The only differences are the parameter type and which of the two flag slots gets the computed value; the other slot gets 0. Below the constructor, `AddPredecessor(string, ...)`, `AddSuccessor(string, ...)`, `GetSuccessor` and `GetPredecessor` each hold a loop. The loop walks `PredecessorList` or `SuccessorList`, casts each entry it reaches to `FormalParameterObject`, compares `Name` with `fpName` and stops at the first match. Only what happens with that match differs.

These are two separate duplications, but they come from one thing: what a pin of this node is and how it is found. If the bounds rule changes, or a new property has to be copied to every pin, both initializers must be touched. If the matching rule changes, for example to handle the copied AND/OR pins that share a name, four loops must change in step. A single creation helper and a single lookup helper remove both risks without changing any result.

For creation I want a private instance method. It takes the counter by reference, the `model.Variable`, the `ParameterType`, both flag values and the connection list. It returns the new pin with the node's bounds already set. It has to be an instance method because it reads `this.StartX` and the others. Those are assigned from the source label before the worksheet loop starts, so the helper sees the same values the initializers see today.

The counter is passed through with `ref`, so numbering is unchanged. With a counter of 10 and a POU declaring IN1, IN2 and then OUT, the node takes 10 and the pins take 11, 12 and 13. That holds in the current code and in the new code, because the pin constructor is still called once per input or output variable in the same order.

The flags keep their type. Both branches already pass `UInt16` locals into the pin constructor, and the literal 0 converts implicitly to `UInt16`. So the helper's two flag parameters can be `UInt16`, and the call into `FormalParameterObject` stays the same as before.

The output branch still throws `SyritiaBuildExecutionException` for UP, DOWN or a constant, before that output's pin is built. That check stays in the constructor and does not move into the helper. The same goes for the input flag computation. A constant input marked UP still gets 0x10A0.

`AddPredecessor(input)` and `AddSuccessor(output)` also stay at the call sites, with their comments about how the connection is recorded. I want the helper only to build the pin, not to link it. The AND/OR expansion adds pins through `Duplicate`, not through the variable path, so linking inside the helper would not fit that code anyway. The expansion loop is left alone, since it does not repeat either pattern.

For lookup I want a private static method that takes the list and the name and returns the first matching `FormalParameterObject`, or null. The lists are indexed and counted in the constructor, so they are probably `IList<GraphicalObject>` or similar. Rather than depend on the exact element type, I take `System.Collections.IEnumerable`, written out in full so that no new `using` is needed. A `foreach` with an explicit element type over a non-generic enumerable performs the same cast that the current loops perform.

This also keeps a subtle point of the current behaviour. Today each loop casts entries one by one and breaks at the first match. A non-pin entry placed after the match is never touched, and one placed before it throws `InvalidCastException`. An early `return` inside the helper's `foreach` gives the same pattern. The doc comment on `AddPredecessor` says "The foreach casts every entry". That wording now points at a loop that no longer lives in the method, so I reword it to say that the lookup casts each entry it passes.

The public methods keep their argument checks in their current order: `fpName` first, then the object. So `AddPredecessor(null, x)` still throws `ArgumentNullException("fpName")` before anything else. `AddPredecessor` and `AddSuccessor` call the helper and forward the object only when the result is not null. That matches today's silent ignoring of unknown names. `GetSuccessor` and `GetPredecessor` keep their `result` local and their regions, and simply assign the helper's result, so their return value is the same.

Two cases show the result. On an OR node with pins IN1 and IN2 that was expanded to five inputs, `GetPredecessor("IN3")` returns the third input pin today and still does after the change. `AddSuccessor("NOPE", target)` does nothing today, because no output pin matches and the loop ends without a break. After the change the helper returns null and the null check skips the call, so again nothing is recorded in the connection list. Where the copied pins share a name, only the first is reached. That stays true because the helper returns at the first match, and the comment about it stays next to the call.

A test should pin down the numbering and bounds. Build an AND node from a POU with two inputs and one output, using a counter of 10, five predecessors and a known source label. Check indices 10 to 16, check that every pin carries the label's bounds, and check the flag values for UP, DOWN and constant inputs. Further tests should check that `GetPredecessor` and `GetSuccessor` return the first matching pin or null, that attaching by an unknown name leaves the connection list's count unchanged, and that `Save` and `CalculateCrc` give the same output as before, since neither is touched.

@@ -74,13 +74,7 @@
                         else if (fp.Pragmas.ContainsKey("DOWN")) { inputFlags |= 0x0040; }
                         if (fp.IsConstant) { inputFlags |= 0x1000; }
 
-                        FormalParameterObject input = new FormalParameterObject(ref objectIndex, fp.Name, ParameterType.Input, inputFlags, 0, fp.DataType, connectionList)
-                        {
-                            StartX = this.StartX,
-                            StartY = this.StartY,
-                            EndX = this.EndX,
-                            EndY = this.EndY
-                        };
+                        FormalParameterObject input = this.CreateFormalParameter(ref objectIndex, fp, ParameterType.Input, inputFlags, 0, connectionList);
                         // Linking the pin as a predecessor also makes this node the pin's
                         // successor and records a connection with the pin's index first.
                         this.AddPredecessor(input);
@@ -92,13 +86,7 @@
                         if (fp.Pragmas.ContainsKey("DOWN")) { throw new Syritia.Project.SyritiaBuildExecutionException("wrong flag (falling edge) for output formal parameter"); }
                         if (fp.IsConstant) { throw new Syritia.Project.SyritiaBuildExecutionException("wrong flag (constant) for output formal parameter"); }
 
-                        FormalParameterObject output = new FormalParameterObject(ref objectIndex, fp.Name, ParameterType.Output, 0, outputFlags, fp.DataType, connectionList)
-                        {
-                            StartX = this.StartX,
-                            StartY = this.StartY,
-                            EndX = this.EndX,
-                            EndY = this.EndY
-                        };
+                        FormalParameterObject output = this.CreateFormalParameter(ref objectIndex, fp, ParameterType.Output, 0, outputFlags, connectionList);
                         // Output pins sit on the successor side, with this node's index first in
                         // the recorded connection.
                         this.AddSuccessor(output);
@@ -132,9 +120,24 @@
         }
 
         /// <summary>
+        /// Builds the pin for one formal parameter, taking the next counter value and copying this
+        /// node's bounds; linking it to the node is left to the caller.
+        /// </summary>
+        private FormalParameterObject CreateFormalParameter(ref UInt32 objectIndex, model.Variable fp, ParameterType parameterType, UInt16 inputFlags, UInt16 outputFlags, IList<Connection> connectionList)
+        {
+            return new FormalParameterObject(ref objectIndex, fp.Name, parameterType, inputFlags, outputFlags, fp.DataType, connectionList)
+            {
+                StartX = this.StartX,
+                StartY = this.StartY,
+                EndX = this.EndX,
+                EndY = this.EndY
+            };
+        }
+
+        /// <summary>
         /// Attaches a source to the first input pin with the given name; a name that matches no pin
-        /// is ignored. The foreach casts every entry, so this node's predecessor list must hold
-        /// only pins, as the constructor leaves it.
+        /// is ignored. The lookup casts each entry it passes, so this node's predecessor list must
+        /// hold only pins, as the constructor leaves it.
         /// </summary>
         public void AddPredecessor(string fpName, GraphicalObject predecessorObject)
         {
@@ -147,99 +150,89 @@
 
             #region Set predecessor
 
-            foreach (FormalParameterObject fp in this.PredecessorList)
-            {
-                // Copied pins whose names had no digits share a name, and only the first of them
-                // is reached here.
+            // Copied pins whose names had no digits share a name, and only the first of them
+            // is reached here.
+            FormalParameterObject fp = FindFormalParameter(this.PredecessorList, fpName);
+            if (fp != null) { fp.AddPredecessor(predecessorObject); }
+            #endregion
+        }
+
+        /// <summary>
+        /// Attaches a target to the first output pin with the given name, recording a connection
+        /// from pin to target; unknown names are ignored.
+        /// </summary>
+        public void AddSuccessor(string fpName, GraphicalObject successorObject)
+        {
+            #region Initialization
+
+            if (String.IsNullOrEmpty(fpName)) { throw new ArgumentNullException("fpName"); }
+            if (successorObject == null) { throw new ArgumentNullException("successorObject"); }
+
+            #endregion
+
+            #region Set successor
+
+            FormalParameterObject fp = FindFormalParameter(this.SuccessorList, fpName);
+            if (fp != null) { fp.AddSuccessor(successorObject); }
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the output pin with the given name, or null when none matches.
+        /// </summary>
+        public GraphicalObject GetSuccessor(string fpName)
+        {
+            #region initialization
+
+            if (String.IsNullOrEmpty(fpName)) { throw new ArgumentNullException("fpName"); }
+
+            GraphicalObject result = null;
+
+            #endregion
+
+            #region Get successor
+
+            result = FindFormalParameter(this.SuccessorList, fpName);
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the input pin with the given name, or null when none matches.
+        /// </summary>
+        public GraphicalObject GetPredecessor(string fpName)
+        {
+            #region initialization
+
+            if (String.IsNullOrEmpty(fpName)) { throw new ArgumentNullException("fpName"); }
+
+            GraphicalObject result = null;
+
+            #endregion
+
+            #region Get predecessor
+
+            result = FindFormalParameter(this.PredecessorList, fpName);
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first pin in the list with the given name, or null when none matches. Each
+        /// entry up to the match is cast to a pin.
+        /// </summary>
+        private static FormalParameterObject FindFormalParameter(System.Collections.IEnumerable pins, string fpName)
+        {
+            foreach (FormalParameterObject fp in pins)
+            {
                 if (fp.Name == fpName)
                 {
-                    fp.AddPredecessor(predecessorObject);
-                    break;
+                    return fp;
                 }
             }
-            #endregion
-        }
-
-        /// <summary>
-        /// Attaches a target to the first output pin with the given name, recording a connection
-        /// from pin to target; unknown names are ignored.
-        /// </summary>
-        public void AddSuccessor(string fpName, GraphicalObject successorObject)
-        {
-            #region Initialization
-
-            if (String.IsNullOrEmpty(fpName)) { throw new ArgumentNullException("fpName"); }
-            if (successorObject == null) { throw new ArgumentNullException("successorObject"); }
-
-            #endregion
-
-            #region Set successor
-
-            foreach (FormalParameterObject fp in this.SuccessorList)
-            {
-                if (fp.Name == fpName)
-                {
-                    fp.AddSuccessor(successorObject);
-                    break;
-                }
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Returns the output pin with the given name, or null when none matches.
-        /// </summary>
-        public GraphicalObject GetSuccessor(string fpName)
-        {
-            #region initialization
-
-            if (String.IsNullOrEmpty(fpName)) { throw new ArgumentNullException("fpName"); }
-
-            GraphicalObject result = null;
-
-            #endregion
-
-            #region Get successor
-
-            foreach (FormalParameterObject fp in this.SuccessorList)
-            {
-                if (fp.Name == fpName)
-                {
-                    result = fp;
-                    break;
-                }
-            }
-            #endregion
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the input pin with the given name, or null when none matches.
-        /// </summary>
-        public GraphicalObject GetPredecessor(string fpName)
-        {
-            #region initialization
-
-            if (String.IsNullOrEmpty(fpName)) { throw new ArgumentNullException("fpName"); }
-
-            GraphicalObject result = null;
-
-            #endregion
-
-            #region Get predecessor
-
-            foreach (FormalParameterObject fp in this.PredecessorList)
-            {
-                if (fp.Name == fpName)
-                {
-                    result = fp;
-                    break;
-                }
-            }
-            #endregion
-
-            return result;
+            return null;
         }
 
         public void Save(StreamWriter writer)
